Creating the multi-channel day/night preset fails with an exception when its load type has no physical colour-temperature range, or defines only one end of it. The missing range then also breaks whatever is building the list of presets. The preset should still be created in that case and keep the colour-temperature band it inherits, never a mix of the two sources. With a complete range, its band must stay as it is today.

The constructor sets `MaxCCT` from `LoadTypeDefaultValues.GetPhysicalHighEnd` and `MinCCT` from `GetPhysicalLowEnd`, and it reads `.Value` on each result directly. Both results are probably nullable numbers, which means the lookup can answer that a load type has no such limit. The constructor ignores that possibility, so a missing limit raises `InvalidOperationException` before the object exists. `NaturalShowTemplateProvider` creates this template inline while inserting it at index 3 of its list, so the exception surfaces there, and the presets as a whole probably become unavailable, not just this one.

The base constructor has already run when these assignments execute, and the header comment describes the rest of the constructor as replacing defaults. A usable band is therefore probably in place already, and leaving it alone is the natural fallback. I prefer that to writing fallback temperatures into this class, because such numbers would be a second source for data that belongs to `LoadTypeDefaultValues`, and nothing here tells me what they should be. Catching the exception around the two assignments would be worse: `MaxCCT` could already be overwritten when the low end turns out to be missing.

That last point decides the shape of the solution. Falling back separately for each limit would be shorter, but it could pair a limit of the load type with an inherited one. If the load type gave only a high end of 2000 and the inherited minimum were 2700, the band would be inverted. I therefore fetch both ends first and assign them only when both have a value. A small private method, `ApplyPhysicalCCTRange`, holds this rule, and the constructor calls it at the point where it sets the limits now, so the order relative to `MinIntensity` and the ramp offsets is unchanged.

Take a high end of 6500 and a low end of 1800 as an example. The present code gives `MaxCCT` 6500 and `MinCCT` 1800, and the new code gives the same. With a high end of 6500 and no low end, the present code assigns 6500 to `MaxCCT` and then throws on the low end. The new code finds the pair incomplete and returns early, so both properties keep their inherited values and the constructor goes on to the intensity and the offsets. If both ends are missing, the present code throws on the first read, while the new code again keeps the inherited band.

The header comment says that every product-dependent default is replaced, which is no longer true without exception, so it has to mention the inherited band. A test should pin down the complete range, each end missing on its own, and both missing, and in the incomplete cases it should compare both limits with those the base class sets. It should also check that `MinIntensity` and the ramp offsets are still applied after the fallback. I still have to check that the base constructor really does set a sensible band, since the fallback rests on it.

@@ -2,7 +2,8 @@
  * Preset template with the same timing as the daylight one: ramp points 30 before and after
  * sunrise and sunset, and a minimum intensity of 80. Its colour-temperature band comes from the
  * physical range of the ContinuumCW load type. The base constructor runs first, and then every
- * product-dependent default is replaced.
+ * product-dependent default is replaced. The one exception is the colour-temperature band: the
+ * inherited one stays when the load type does not define both ends of its physical range.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 namespace Belridor.Gulliver.DomainObjects
@@ -32,15 +33,33 @@
             this.RampDownStartTimeSetting = BelridorTime.BeforeSunset;
             this.RampDownStopTimeSetting = BelridorTime.AfterSunset;
             this.AffectsIntensity = true;
-            // Both CCT limits follow LoadTypeDefaultValues for ContinuumCW, so any change there
-            // changes this template's band.
-            this.MaxCCT = LoadTypeDefaultValues.GetPhysicalHighEnd(Infrastructure.DomainObjectFramework.LoadType.ContinuumCW).Value;
-            this.MinCCT = LoadTypeDefaultValues.GetPhysicalLowEnd(Infrastructure.DomainObjectFramework.LoadType.ContinuumCW).Value;
+            this.ApplyPhysicalCCTRange();
             this.MinIntensity = DefaultCurveGuideMinIntensity;
             this.RampUpStartTimeOffset = rampUpStartTimeOffset;
             this.RampUpStopTimeOffset = rampUpEndTimeOffset;
             this.RampDownStartTimeOffset = rampDownStartTimeOffset;
             this.RampDownStopTimeOffset = rampDownEndTimeOffset;
         }
+
+        /// <summary>
+        /// Sets both CCT limits from the physical range of the load type, or leaves both as inherited
+        /// </summary>
+        private void ApplyPhysicalCCTRange()
+        {
+            // Both CCT limits follow LoadTypeDefaultValues, so any change there changes this
+            // template's band.
+            var physicalHighEnd = LoadTypeDefaultValues.GetPhysicalHighEnd(Infrastructure.DomainObjectFramework.LoadType.ContinuumCW);
+            var physicalLowEnd = LoadTypeDefaultValues.GetPhysicalLowEnd(Infrastructure.DomainObjectFramework.LoadType.ContinuumCW);
+
+            // One physical limit next to an inherited one could give an inverted band, so the
+            // limits are replaced only as a pair.
+            if (!physicalHighEnd.HasValue || !physicalLowEnd.HasValue)
+            {
+                return;
+            }
+
+            this.MaxCCT = physicalHighEnd.Value;
+            this.MinCCT = physicalLowEnd.Value;
+        }
     }
 }
